When something unexpected goes wrong while the subscription user list is being answered, the failure is only written to the log and this command sends the mobile client nothing. The client should get an error in that case too, using the "temporarily unavailable" code it already receives when the list cannot be supplied, but never a second answer once one has been attempted. The log is also misleading: an empty stored record is reported as if the read returned false. A failed read and an empty record should be told apart there, while the client's answer for both stays the same.

Execute wraps everything in one try, and its catch does a single thing: it logs the exception text. The two foreseen failures, no SSO login and no usable record, each send an error carrying RequestID and Data. Anything unforeseen, such as GetRawData throwing or messageJson.ToString() failing, takes the catch path, and this command sends nothing for that request. The client asked for "get_subscription_user_list" and has to work out from silence that it failed. Because the exception is swallowed here, whoever runs the command probably has no idea that a reply is still owed.

The second weakness sits in the record check. One condition covers both GetRawData returning false and the string coming back null or empty, and both log "SubscriptionUser data return false!". For the second case that is simply untrue: the read returned true and the content was missing. Somebody reading the log would go looking for a storage failure when the more likely explanation is that nothing has been stored yet.

The obvious fix is to call SendError in the catch, but done unconditionally that is wrong. The same try also contains the normal Send and both existing SendError calls. If one of those throws, part or all of a reply may already have left, and a second one under the same RequestID could contradict it. So I keep a local boolean, replyStarted, set immediately before each of the three sends, and the catch answers only while it is still false. Setting it before the call rather than after is deliberate: once a send has been attempted I cannot know how far it got, and staying quiet is safer than answering twice. The cost is that a send which fails outright still leaves the client without a reply, exactly as now, but retrying over a channel that has just thrown is unlikely to help.

For the code I reuse TEMPORARILY_UNAVAILABLE. The comment by the record check says a sibling command uses SYSTEM_FAIL for the same condition, so that is a candidate, but this command already tells its clients TEMPORARILY_UNAVAILABLE when the list cannot be supplied, and an unexpected failure means the same thing to them. Keeping to one code means a client that handles this command's errors today should need no new branch.

The fallback send can itself throw, and at that point it would be running inside the catch, so the exception would escape Execute, which currently lets none of these exceptions out. I therefore put it in a small private method with its own try and catch that logs the second failure. The first exception is logged before the fallback is tried, so the root cause is never lost behind a follow-on error. That log line also records whether a reply had been started, which tells the reader which of the two situations the client is in.

Take GetRawData throwing an InvalidOperationException. Under the present lines the log gets the exception text and no reply is sent; under the new ones replyStarted is still false, so the exception is logged and the client receives TEMPORARILY_UNAVAILABLE with its RequestID. Now take GetRawData returning true with an empty string. Today the log claims the data returned false; afterwards it says the record is empty, and the client gets TEMPORARILY_UNAVAILABLE in both versions.

Tests should pin the number of replies as much as their content: exactly one error when the read throws, no additional SendError when Send throws, and no exception leaving Execute when the fallback send throws as well. The false and empty reads should each yield one TEMPORARILY_UNAVAILABLE with different log text. The singletons probably make this awkward to isolate, so substitutes for them may be needed. It is also worth checking that no log monitoring matches on the old "return false" wording, since that text goes away.

@@ -21,6 +21,10 @@
 
         public override void Execute()
         {
+            // Set just before any reply is sent, so that the catch block never answers the
+            // same request a second time.
+            bool replyStarted = false;
+
             try
             {
                 ArtLog.I("MobileGetSubscriptionUserListCommand Execute - data : " + this.Data);
@@ -28,16 +32,28 @@
                 if (!SSOControl.Instance.IsSSOLoginStatus())
                 {
                     ArtLog.E("SSO is not login yet");
+                    replyStarted = true;
                     IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.SSO_REQUIRED, RequestID, Data);
                     return;
                 }
 
                 string recvUserList;
-                // A missing or empty record is reported as TEMPORARILY_UNAVAILABLE. The
-                // subscription list command reports the same condition as SYSTEM_FAIL.
-                if (!DBControl.Instance.GetRawData(out recvUserList, "subscriptionUser") || string.IsNullOrEmpty(recvUserList))
+                // A failed read and an empty record are logged apart, but both are reported as
+                // TEMPORARILY_UNAVAILABLE. The subscription list command reports the same
+                // condition as SYSTEM_FAIL.
+                bool isRead = DBControl.Instance.GetRawData(out recvUserList, "subscriptionUser");
+                if (!isRead || string.IsNullOrEmpty(recvUserList))
                 {
-                    ArtLog.E("SubscriptionUser data return false!");
+                    if (!isRead)
+                    {
+                        ArtLog.E("SubscriptionUser record could not be read from DB");
+                    }
+                    else
+                    {
+                        ArtLog.E("SubscriptionUser record was read from DB but is empty");
+                    }
+
+                    replyStarted = true;
                     IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.TEMPORARILY_UNAVAILABLE, RequestID, Data);
                     return;
                 }
@@ -50,11 +66,30 @@
                 string sendMessage = messageJson.ToString();
                 ArtLog.I("MobileGetSubscriptionUserListCommand Execute - sendMessage : " + sendMessage);
 
+                replyStarted = true;
                 IoTServerControl.Instance.Send(sendMessage);
             }
             catch (Exception ex)
             {
-                ArtLog.E(ex.ToString());
+                ArtLog.E("MobileGetSubscriptionUserListCommand Execute - failed, reply started : " + replyStarted + ", " + ex.ToString());
+
+                if (!replyStarted)
+                {
+                    ReplyUnexpectedFailure();
+                }
+            }
+        }
+
+        // Called from the catch block of Execute, so a failure here is logged and not thrown.
+        private void ReplyUnexpectedFailure()
+        {
+            try
+            {
+                IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.TEMPORARILY_UNAVAILABLE, RequestID, Data);
+            }
+            catch (Exception ex)
+            {
+                ArtLog.E("MobileGetSubscriptionUserListCommand - error reply could not be sent : " + ex.ToString());
             }
         }
 
